The first results test plays its second, word-less round by repeating the start, wait and extra-frame steps by hand instead of using the round helper. If the helper's timing ever changes, that copy would silently drift. Both kinds of round should come from one place.

PlayRound runs the timed round that most tests here rely on. It calls StartRound, which already waits out the intro, then makes one word with MakePair(true), waits 62 seconds so the 60-second clock runs out, and then runs one more Host.Frame before the results are read. In ResultsShowTheRoundAndTheServerGetsANewHighScore, the second round is meant to have no word. Because of that it cannot call PlayRound, so it repeats StartRound, Wait(62) and Host.Frame inline. The timing rule exists in two places, and only the helper carries the explanation.

The smallest fix is to let PlayRound skip the word. I will give it an optional withWord parameter that defaults to true and put the MakePair call behind it. Every existing PlayRound() call keeps the exact sequence it has today. I considered a separate helper for a word-less round, but that would duplicate the same three timing steps again, which is the problem I am trying to remove. Since PlayRound is a private member of this test class, changing its signature this way cannot break anything outside the file.

The helper's leading comment currently says the round has "one word". It has to say instead that the word is made unless withWord is false, or it would become false. The step-by-step comment inside the helper about the intro, the 62 seconds and the extra frame still holds unchanged.

In the first test, the word-less round currently runs StartRound, Wait(62), Host.Frame. After the change it runs PlayRound(false), which takes the same three steps in the same order, because the MakePair branch is skipped. The assertions that follow are untouched and should still see an empty wordsText, "your score was:" as the titleText and "game jewels" as textLeft. For the other calls, PlayRound() runs StartRound, MakePair(true), Wait(62), Host.Frame exactly as before. The checks on a score of "2", on the server high score and on the offline table should therefore be unaffected. No check is dropped or loosened.

@@ -35,13 +35,16 @@
         }
     }
 
-    // A timed round with one word that ends on the clock.
-    void PlayRound()
+    // A timed round that ends on the clock, with one word made unless withWord is false.
+    void PlayRound(bool withWord = true)
     {
         // StartRound already waits out the intro; 62 more seconds outlast the 60-second clock, and
         // the extra frame comes before the results are read.
         StartRound();
-        MakePair(true);
+        if (withWord)
+        {
+            MakePair(true);
+        }
         Wait(62);
         Host.Frame();
     }
@@ -70,9 +73,7 @@
         Assert.Equal("your previous high score was: 0", TextOf("scoreSubText"));
 
         // A round with no word: the results are still filled in.
-        StartRound();
-        Wait(62);
-        Host.Frame();
+        PlayRound(false);
         Assert.Equal("", TextOf("wordsText"));
         Assert.Equal("your score was:", TextOf("titleText"));
         Assert.Equal("game jewels", TextOf("textLeft"));
